The four event-category parameters (diagnosis item 3, previous, current and current separated) each spell out the same eight-part attribute list, although they differ only in HART setting, default value and label. Anyone changing what an event category allows, or who may see it, has to make the same change four times, and a missed copy goes unnoticed. The common part should be stated once, so that each parameter shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today, and each call must still return a fresh array.

The four builders SPV_DiagItem3EventCategory_1_Attrs, SPV_PreviousEventCategory_1_Attrs, SPV_CurrentEventCategory_1_Attrs and SPV_CurrentEventCategorySeparated_1_Attrs return arrays of the same shape. Each holds eight attributes in the same sequence: access, HART setting, help link, default, value list, rule, label and user level. Five of the eight are written identically in all four places, down to the arguments. Only the HART setting, the default and the label carry anything specific to the parameter.

The cause is simply that the common part has no home of its own. The knowledge that an event category is limited to EventCategory_ENUM8, checked by EDDEnumValidationRule and given user level 1 belongs to the family, yet it sits in each member. Nothing ties the copies together, so changing the enumeration or the user level in three of them still compiles, and the fourth quietly behaves differently. The repetition also buries the one interesting deviation, the default 16 on the separated parameter, among lines that say nothing new.

I want one private static helper that owns the sequence and takes the three varying attributes as arguments. Each builder then becomes a single return statement naming its HART setting, its default and its label. I put the helper directly after the first event-category builder, so a reader who meets the call finds the rest of the list at once. Its name does not end in _Attrs, because here that suffix marks a builder for one particular parameter and the helper describes a family.

I pass finished attribute objects rather than raw numbers and strings. With raw values the helper would have to repeat the constructors' parameter types, and it would need a way to express the separated parameter's CommunicationConfigHARTAttribute(578, true), since the other three use the one-argument form. Handing over the object lets each builder keep the constructor call it already has, and the helper needs no flag. It also keeps the label's key, identifier string and texts together at the parameter they describe.

Another route is to keep the five common attributes in a static array and combine them with the three varying ones. I reject that because it would share attribute instances between parameters and between calls. The file header promises that each call returns a fresh array, and today the attributes inside are new as well. The framework probably only reads them, but I do not need to depend on that: the helper constructs its five attributes every time it runs, and the builders construct their three.

Taking SPV_PreviousEventCategory_1_Attrs as an example, the present array has the HART attribute for 544 at index 1, default 0 at index 3 and the label with key EventCategory at index 6, between the fixed entries. Under the new lines the builder passes those same three objects, and the helper places them at indexes 1, 3 and 6 around the same five. The length stays eight. The label text "Event category " ends in a space, which is easy to lose when moving code, and it has to survive unchanged.

SPV_CurrentEventCategorySeparated_1_Attrs is the case that tests the design. Today it gives a HART attribute built from 578 and true, and a default of 16. Afterwards it supplies exactly those two objects and again receives eight entries, with 16 at index 3. Had I fixed the default at 0 inside the helper because three of the four use it, this parameter would change its starting value silently, so the default has to be a required argument with no fallback.

One small thing does shift: the order of construction. The HART, default and label attributes are now created before the access attribute, whereas the array initialiser creates all eight from first to last. That would matter only if a constructor had side effects, and these most likely just store their arguments. The order inside the returned array, which is what a consumer can observe, is the same. The builders keep their names, their private access and their empty parameter lists. Other device models carry private builders with some of the same names, and those are independent of this one.

Two comments need attention. The header describes the builders as each serving one named parameter, so it should also mention the shared helper. The summary on SPV_PreviousEventCategory_1_Attrs claims it differs from the other event-category builders only in HART setting 544 and label, which overlooks the separated parameter's default of 16. Since the builders are now defined by their differences, I make that sentence precise.

A test should compare, for each of the four parameters, the attribute types in order and the values of the three varying ones: settings 564, 544, 507 and 578, and defaults 0, 0, 0 and 16. It should also call one builder twice and check that neither the array nor its elements are the same objects. As the builders are private, such a test probably has to go through reflection or through whatever consumes the attributes.

@@ -5,7 +5,8 @@
  * allowed values or range, validation rule, label and user level, and some attach a dependency
  * class or refresh list. Those links name the data objects declared at the top by string, so the
  * fields act as inputs for the builders below. None of the builders changes state, and each call
- * returns a fresh array.
+ * returns a fresh array. The event-category builders share one helper, which holds the attributes
+ * they have in common, and pass in only their HART setting, default and label.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -99,14 +100,30 @@
 		/// EventCategory_ENUM8.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_DiagItem3EventCategory_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildEventCategoryAttributes(
 				new CommunicationConfigHARTAttribute(564),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantU8DefaultAttribute(0),
+				new ConstantLabelAttribute("DeviceModelResources", "EventCategory_3", "2dd6e10e-c2e2-caca-d2db-d026b8744744", "Event category 3", "no description available"));
+		}
+
+		/// <summary>
+		/// Holds what the four event-category builders have in common: access, help link, the
+		/// EventCategory_ENUM8 values with their validation rule, and the user level. The caller
+		/// passes in the HART setting, the default and the label. Every call creates a new array
+		/// and new common attributes, so no two parameters share an instance.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildEventCategoryAttributes(
+			CommunicationConfigHARTAttribute communication,
+			ConstantU8DefaultAttribute defaultValue,
+			ConstantLabelAttribute label) {
+			return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true, false),
+				communication,
+				new ConstantHelpLinkAttribute(""),
+				defaultValue,
 				new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "EventCategory_3", "2dd6e10e-c2e2-caca-d2db-d026b8744744", "Event category 3", "no description available"),
+				label,
 				new UserLevelValidityAttribute(1)
 			};
 		}
@@ -175,19 +192,14 @@
 		}
 
 		/// <summary>
-		/// Differs from the other event-category builders only in HART setting 544 and its label.
+		/// Differs from the other event-category builders with default 0 only in HART setting 544
+		/// and its label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_PreviousEventCategory_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildEventCategoryAttributes(
 				new CommunicationConfigHARTAttribute(544),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "EventCategory", "0be8edab-fe09-b8d7-e6f0-fe8d3b753fa6", "Event category ", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "EventCategory", "0be8edab-fe09-b8d7-e6f0-fe8d3b753fa6", "Event category ", "no description available"));
 		}
 
 		/// <summary>
@@ -249,16 +261,10 @@
 		/// defaults to 16.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_CurrentEventCategory_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildEventCategoryAttributes(
 				new CommunicationConfigHARTAttribute(507),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "StatusSignal", "23f5bbd9-1aec-b6dc-f381-675e683b9f80", "Status signal", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "StatusSignal", "23f5bbd9-1aec-b6dc-f381-675e683b9f80", "Status signal", "no description available"));
 		}
 
 		/// <summary>
@@ -285,16 +291,10 @@
 		/// EDDEnumValidationRule.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_CurrentEventCategorySeparated_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildEventCategoryAttributes(
 				new CommunicationConfigHARTAttribute(578, true),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantU8DefaultAttribute(16),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "StatusSignal", "8452ace5-e1e4-9bef-e8f5-d006ccb205ee", "Status signal", "es wurde für ProTof entschieden im Header AMS, PDM, DTM den Timestamp für die CurrentCategory zu entfernen. Dieser neuer Parameter ersetzt SPV_Current Timestamp  und  SPV_CurrentEventCategory"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "StatusSignal", "8452ace5-e1e4-9bef-e8f5-d006ccb205ee", "Status signal", "es wurde für ProTof entschieden im Header AMS, PDM, DTM den Timestamp für die CurrentCategory zu entfernen. Dieser neuer Parameter ersetzt SPV_Current Timestamp  und  SPV_CurrentEventCategory"));
 		}
 
 		/// <summary>
